A drawing's publish state is just a bare list of layouts. Adding the same layout name twice, even with different letter case, leaves two entries, so the drawing then lists that layout twice and can plot it twice. There is also no way to ask a drawing which of its layouts are selected, whether it has anything to publish at all, or to find, select or remove one layout by name. Every caller has to walk the list itself. The drawing's state should keep one entry per layout name and answer these questions itself.

PublishInfo holds the state of one drawing: its name, its index, the retry, skip and failure flags, the two publish times and a List of LayoutInfo entries. Apart from Copy, which fills a new drawing's list with copied entries, the only way the class itself fills that list is Add(LayoutName, IsModel). Add makes a new LayoutInfo, sets Layout and IsModel, and appends it to LayoutInfos. A LayoutInfo starts with Publish set to true because its constructor says so. Nothing in Add looks at what is already in the list.

That is the first weakness. Suppose a caller calls Add("Layout1", false) and later Add("LAYOUT1", false). Today the list ends up with two LayoutInfo entries, both with Publish true. Anything that walks LayoutInfos sees two layouts. I know Commands iterates pi.LayoutInfos when it publishes, and the configure dialog creates one tree node per LayoutInfo. So a duplicate shows up twice in the dialog and is probably queued twice for output. Layout names in a drawing are unique regardless of case, so a second entry that differs only in case is never a genuine second layout.

The second weakness is that the class knows how to store the selection but cannot report on it. To learn how many layouts will be published, whether a drawing has anything selected, or to flip one layout by name, a caller has to write its own loop over LayoutInfos and compare names itself. Each such loop is a fresh chance to compare names differently, for example case-sensitively in one place and not in another. The class that owns the list is the natural place for those answers.

I start with the name comparison, because everything else depends on it. LayoutInfo gets a small IsNamed(name) method that calls String.Equals with StringComparison.OrdinalIgnoreCase on mLayout. Putting it on LayoutInfo keeps the rule in one place. Ordinal ignore-case avoids culture-dependent surprises and needs nothing beyond System, which the file already imports. String.Equals copes with nulls on either side: two nulls match, and null against a real name does not, so there is no new exception path.

I also give LayoutInfo a second constructor taking the layout name and the model flag. It chains to the parameterless one through this(), so the rule that every layout starts selected still lives in exactly one constructor. The parameterless constructor stays, since Copy builds LayoutInfo through an object initializer on it and callers may do the same.

On PublishInfo, FindLayout(LayoutName) walks LayoutInfos and returns the first entry whose IsNamed matches, or null. Add is then rebuilt on top of it. If an entry of that name exists, Add updates its IsModel and returns that entry. Otherwise it creates a new one through the new constructor, appends it and returns it. The return type changes from void to LayoutInfo. That is source-compatible with the existing call in Commands, which uses Add as a statement and ignores the result. Returning the entry lets a caller adjust it straight away without searching again.

I considered throwing on a duplicate, or replacing the old entry with a fresh one. Throwing would turn a harmless repeat into a failure in the middle of building the drawing list. Replacing would quietly reset Publish to true on a layout someone had already unselected. Keeping the existing entry and only refreshing IsModel avoids both. The entry stays the same object, so anything holding a reference to it still sees the live state, and an earlier Publish choice survives. The doc comment on Add says this, so nobody expects a re-add to reselect a layout.

For naming and changing entries, SetPublish(LayoutName, Publish) finds the layout and sets its flag, returning false when there is no such layout. Remove(LayoutName) finds it and removes it from the list, returning false likewise. Both report a miss through the return value rather than an exception, in the same way List.Remove does, which suits callers that may act on names that are no longer present.

For querying, SelectedLayouts returns a new List holding the entries whose Publish is true, in list order. SelectedLayoutNames gives the same set as plain names. SelectedCount and HasSelectedLayouts are built on SelectedLayouts. The returned lists are fresh each time, so adding to or removing from them does not touch the drawing's own list. The entries inside are the same LayoutInfo objects, so setting Publish on one of them is still visible in the drawing. I put these next to the other properties rather than next to the methods, because they read as state.

Taking the example again under the new code: Add("Layout1", false) then Add("LAYOUT1", false) leaves one entry named "Layout1", and the second call returns that same object. SelectedCount is 1 and HasSelectedLayouts is true. After SetPublish("layout1", false), which returns true, SelectedCount is 0, HasSelectedLayouts is false and SelectedLayoutNames is empty. SetPublish("Layout2", true) returns false and changes nothing. Add("Model", true) gives a second entry with IsModel true and Publish true, so SelectedCount is back to 1.

Some things deliberately stay as they are. The LayoutInfos property keeps its getter and setter. A list assigned through the setter, or entries appended directly to LayoutInfos, bypass the one-name rule, so the header comment says that Add is what keeps names unique rather than claiming the list can never hold duplicates. Copy still deep-copies through LayoutInfo.Copy and still leaves Published and the times at their defaults. Its source list already has whatever uniqueness Add gave it. The existing LayoutInfo constructor comment about Commands unselecting some layouts stays true, and that selection logic stays where it is; nothing here reselects layouts on its own.

The header comment at the top also changes, because it describes what the class offers. It now says that Add keeps one entry per layout name regardless of case, and that a drawing can be asked which layouts are selected and can find, select or remove one by name. Nothing else in it becomes false.

A test should pin down the points that are easy to break. Two Add calls whose names differ only in case produce one entry, and the second returns the same instance. A re-add after SetPublish(name, false) leaves Publish false while IsModel takes the new value. FindLayout, SetPublish and Remove on a missing name give null, false and false and leave the list untouched. SelectedLayouts keeps list order, and adding to the list it returns does not change LayoutInfos.Count. HasSelectedLayouts is false on a fresh PublishInfo with no layouts.

@@ -1,7 +1,9 @@
 /*
  * Holds each drawing's publish state as a PublishInfo with a list of LayoutInfo entries. Commands
  * creates them, reads them and sets their flags. New layouts start selected for publishing. New
- * drawings start retryable, not failed and not skipped.
+ * drawings start retryable, not failed and not skipped. Add keeps one entry per layout name,
+ * matched without regard to case, and a drawing can be asked which layouts are selected and
+ * have a layout found, selected or removed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 		public LayoutInfo()	{
 			mPublish = true;
 		}
+		
+		/// <summary>
+		/// Starts selected like every other layout, with its name and model flag already set.
+		/// </summary>
+		public LayoutInfo(string layout, bool isModel) : this() {
+			mLayout = layout;
+			mIsModel = isModel;
+		}
+		
+		/// <summary>
+		/// Layout names are matched without regard to case.
+		/// </summary>
+		public bool IsNamed(string name) {
+			return String.Equals(mLayout, name, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public LayoutInfo Copy() {
 			return new LayoutInfo {Layout=Layout,Publish=Publish,IsModel=IsModel};
 		}
@@ -108,11 +126,66 @@
 			set { mFailed = value; }
 		}
 		
-		public void Add(string LayoutName, bool IsModel) {
-			LayoutInfo LI = new LayoutInfo();
-			LI.Layout = LayoutName;
-			LI.IsModel = IsModel;
+		/// <summary>
+		/// The layouts currently selected for publishing, in list order. The list is new on each
+		/// call, but its entries are the drawing's own layouts.
+		/// </summary>
+		public List<LayoutInfo> SelectedLayouts {
+			get {
+				List<LayoutInfo> selected = new List<LayoutInfo>();
+				foreach(LayoutInfo li in this.LayoutInfos) {
+					if(li.Publish)
+						selected.Add(li);
+				}
+				return selected;
+			}
+		}
+		
+		public List<string> SelectedLayoutNames {
+			get {
+				List<string> names = new List<string>();
+				foreach(LayoutInfo li in SelectedLayouts)
+					names.Add(li.Layout);
+				return names;
+			}
+		}
+		
+		public int SelectedCount {
+			get { return SelectedLayouts.Count; }
+		}
+		
+		/// <summary>
+		/// True when at least one layout is selected, so the drawing has something to publish.
+		/// </summary>
+		public bool HasSelectedLayouts {
+			get { return SelectedCount > 0; }
+		}
+		
+		/// <summary>
+		/// Adds a selected layout, or returns the existing entry of the same name with its model
+		/// flag updated, so a drawing never lists a layout twice. An existing entry keeps its
+		/// Publish choice.
+		/// </summary>
+		public LayoutInfo Add(string LayoutName, bool IsModel) {
+			LayoutInfo LI = FindLayout(LayoutName);
+			if(LI != null) {
+				LI.IsModel = IsModel;
+				return LI;
+			}
+			LI = new LayoutInfo(LayoutName, IsModel);
 			this.LayoutInfos.Add(LI);
+			return LI;
+		}
+		
+		/// <summary>
+		/// Returns the layout with the given name, or null when the drawing has none.
+		/// </summary>
+		public LayoutInfo FindLayout(string LayoutName) {
+			foreach(LayoutInfo li in this.LayoutInfos) {
+				if(li.IsNamed(LayoutName))
+					return li;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -134,6 +207,27 @@
 			return PI;
 		}
 		
+		/// <summary>
+		/// Sets the Publish choice of the named layout. Returns false when no such layout exists.
+		/// </summary>
+		public bool SetPublish(string LayoutName, bool Publish) {
+			LayoutInfo li = FindLayout(LayoutName);
+			if(li == null)
+				return false;
+			li.Publish = Publish;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the named layout. Returns false when no such layout exists.
+		/// </summary>
+		public bool Remove(string LayoutName) {
+			LayoutInfo li = FindLayout(LayoutName);
+			if(li == null)
+				return false;
+			return this.LayoutInfos.Remove(li);
+		}
+		
 		public override string ToString()
 		{
 			// Shows only the drawing's file name, without its folder or extension.
